On the level select screen, a level's button is enabled or disabled once, when the screen is built, and never again. A level that becomes unlocked while the screen is open therefore stays greyed out and cannot be played until the player leaves and comes back. The buttons should follow each level's current lock state for as long as the screen is up, and a level that is locked at that moment must still not be clickable.

Each level button gets its state from a single assignment in the loop: button.interactable takes the value of level.IsUnlocked at the moment the scene is built. That is a copy of a bool, not a link to the level. Nothing in the loop looks at IsUnlocked again, so the button goes on showing what was true at build time, whatever happens to the level afterwards.

This matters because the lock is not a fixed property of the level. The scene probably also runs a component that unlocks levels, and if that does its work in Start or later, the unlock arrives after the buttons have read their state. When exactly it runs still has to be checked, but the buttons should not depend on the answer. A disabled button also never fires its click handler, so the PlayLevel call behind it is out of reach even though the level itself is open.

I want the button to keep asking the level. Rebuilding the whole screen after an unlock would be heavier and would probably lose the page the player is on. Listening for an unlock event would be neater, but I know of no such event that I can rely on here, whereas level.IsUnlocked is already what the loop reads. So a small component sits on each button, holds the button and a function that reads the lock, and compares the two in Update. The function captures the level variable declared inside the loop body, so each button follows its own level. The cost is one property read per active button per frame, which is small for a menu.

Take a level that is locked at build time and unlocked a frame later. Today interactable is set to false and stays false for the life of the scene. With the component, Follow applies false straight away and remembers it; the next Update reads true, sees that it differs from false, and sets interactable to true. For a level that is unlocked from the start, both give true immediately and later frames change nothing, since Update only touches the button when the lock differs from the remembered value.

Follow applies the state at once instead of waiting for the first Update, so a locked button is never clickable for a frame, and code that inspects the screen right after it is built gets the same value as now. Update does not run on inactive objects, so a button on a hidden page catches up when its page becomes active. The lock is followed in both directions: a level that is locked again while the screen is up becomes disabled, which today it would not. Func needs the System namespace, and the comment at the top should say that locked levels are not interactable only until they are unlocked.

The scene is registered through the builder's Build method, whose signature does not change. A test should build the screen with one locked and one unlocked level, check that interactable is false and true, then unlock the first, let a frame pass and expect true. It should also cover a level on a page that is hidden when the unlock happens and shown afterwards.

@@ -1,6 +1,7 @@
 // Scene "Academy_LevelSelect", the level select of the chapter being played (Academy or Extreme; no other level select is named
 // by the code): the selected level's details, the chapter's levels on pages of three (LevelSelectionAnim), locked ones not
-// interactable, each choosing its level through LevelDataManager; back goes to the menu.
+// interactable until they are unlocked, each choosing its level through LevelDataManager; back goes to the menu.
+using System;
 using System.Linq;
 using GameFramework.GameStructure;
 using GameFramework.Localisation.ObjectModel;
@@ -43,7 +44,7 @@
             {
                 var level = levels[i];
                 var button = Ui.Button(anim.panels[i / 3], "Level" + (i + 1), () => LevelDataManager.instance.PlayLevel(level.Number));
-                button.interactable = level.IsUnlocked;
+                button.gameObject.AddComponent<LevelButtonLock>().Follow(button, () => level.IsUnlocked);
                 Ui.Text(button.gameObject, "Text", "LEVEL " + (i + 1));
                 if (level is AcademyLevel academy) Ui.Text(button.gameObject, "Difficulty", academy.Difficulty.ToString());
             }
@@ -52,4 +53,33 @@
             return root;
         }
     }
+
+    // Keeps a level's button in step with the level's lock while the scene is up, as a level can be unlocked after
+    // the buttons are built. The button is only touched when the lock changes.
+    public class LevelButtonLock : MonoBehaviour
+    {
+        Button button;
+        Func<bool> isUnlocked;
+        bool shown;
+
+        // Applies the lock at once, so that a locked level is never clickable before the first Update.
+        public void Follow(Button target, Func<bool> unlocked)
+        {
+            button = target;
+            isUnlocked = unlocked;
+            Show(isUnlocked());
+        }
+
+        void Update()
+        {
+            var unlocked = isUnlocked();
+            if (unlocked != shown) Show(unlocked);
+        }
+
+        void Show(bool unlocked)
+        {
+            shown = unlocked;
+            button.interactable = unlocked;
+        }
+    }
 }
